Stopping the acquisition worker and then registering a channel again can leave that channel unread. If the background thread has been told to leave but has not yet left, the new registration takes it for a running thread, and the thread then ends with a channel waiting. Simultaneous registrations after a stop can also start two threads for one port, and a stopped thread can linger in its timed wait. We want a registration to always end with exactly one thread serving the port, and a stop to take effect promptly, with existing callers unchanged.

The thread's life is governed by three things: `pPauseExecution`, the manual-reset `pExitThreadEvent`, and `pStopingExecution`, which the thread sets on its last line in `Execute`. `Start` uses that last flag to tell a thread that is finishing from one that still serves. The flag comes too late for that. Between the moment the thread sees the exit event and the moment it sets the flag, it has already decided to end, yet `Start` still reads it as healthy.

I take the simplest sequence. The worker is idle, its thread blocked in `WaitAny`, and `Stop` sets the exit event. `WaitAny` returns 1, the inner loop ends, and the outer check is about to run. Now a caller adds one channel. `channels` is 0, so `Start` runs. `pWorkerThread` is not null, `IsAlive` is true and `pStopingExecution` is false, so there is no `Join`, no new thread, and no `Reset` of the exit event, because the reset sits inside the branch that creates a thread. `Start` clears the pause flag, sets `pWorkToDoEvent` and returns. The thread then finds the exit event set and leaves.

The result is a registered channel that nobody reads, and it does not heal by itself. A second `Add` counts `channels` as 1 and sees `pPauseExecution` false, so it does not call `Start` at all. Only a pause followed by another registration brings a thread back. Nothing throws, so the caller has no hint that anything is wrong.

There is a milder outcome of the same sequence. If the thread has not yet returned from `WaitAny` when `Start` sets the work event, both handles are signalled and index 0 wins, so the channel is read. The exit event is still set, though, and the thread ends at the next pause although that pause comes with no request to exit. This sets up the same narrow window again for the following registration.

The second weakness is that `Add` releases the lock before it evaluates `channels == 0 || pPauseExecution` and calls `Start`. After a stop the pause flag is true and the thread is dead. Two callers adding at once can count 0 and 1, both see the pause flag, and both find a dead thread, so each creates one. Two threads then share one port and one queue. The same gap allows a channel to be added and removed again before the first caller reaches `Start`. That caller then clears a pause that was correct, and the run loop goes on with nothing registered, probably without ever waiting.

The third is the timed wait. `Pause` only sets a flag, and its own comment says that no event is signalled. The comment in `Add` shows that the thread sleeps on `pWakeUpEvent` until the next due time. If the head channel is due 40 seconds ahead when the worker is stopped, the thread can stay asleep for those 40 seconds before it notices either the pause or the exit. That also stretches the period in which a new registration meets a thread with a pending exit.

The first two come from decisions about the thread being made outside the lock that guards the channel list. So I make the lock cover them: whether to start, whether an exit is still wanted, and whether the thread is really leaving. The last is the important one. The thread must decide to leave and record that decision in one step, so that `Start` finds it either before the decision, when the exit can still be withdrawn, or after it, when a replacement is certainly needed.

For that I give the thread a small method, `TryLeaveExecute`, used as the outer loop condition. Under the lock it tests the exit event, and only if the event is still set does it record `pStopingExecution` and return true. `Start`, also under the lock, first clears the pause flag and resets the exit event, then creates a thread if there is none, if it is not alive, or if it has recorded that it is leaving. The flag is cleared by `Start` and no longer by the new thread, because a thread that has been started but not yet scheduled would otherwise look like a leaving one.

I replay the first sequence with this in place. If `Add` gets the lock first, `Start` resets the exit event and sets the work event; `TryLeaveExecute` then finds no exit and returns false, `WaitAny` returns 0, and the same thread reads the channel. If the thread gets the lock first, it records that it is leaving, and `Start` sees the flag and creates a new thread with the exit event already reset. There is no third order. For the two simultaneous callers, the first leaves the pause flag false with a live thread, so the second sees `channels` as 1 and no pause, and does nothing more.

I consider keeping the `Join` and joining whenever the exit event is set. It is the smaller change, but it is dangerous. A thread that has not yet decided to leave may need the lock to finish its pass, so joining it while holding the lock can deadlock, and joining without the lock brings the race back. If a registration ever came from an event handler on the worker thread itself, the thread would be joining itself. Withdrawing the exit avoids waiting altogether. Dropping the join is safe because after `TryLeaveExecute` returns true the thread falls out of `Execute` and touches nothing shared, so the old and the new thread never read the port together.

A separate exit event for every thread is the other candidate. It would keep the signals apart, but a stopped thread could still be in the middle of a read while its successor begins, which on one port is exactly what has to be avoided. Reusing the thread when it has not left is both simpler and closer to what `Start` already tries to do.

`Pause` gains a `pWakeUpEvent.Set()` after the flag. The order matters: the thread must find the flag set once it is awake. If the thread is not in its timed wait, the auto-reset event stays signalled and cuts one later wait short, which costs a single extra look at the queue. The leftover `pWorkToDoEvent` that `Start` can produce for a running thread is equally harmless, since a paused thread that gets index 0 skips the run loop and waits again.

Calling `Start` with the lock held needs a look at lock order. It touches only events, flags and the thread object, and calls nothing on a controller, so it adds no new order between locks. `Pause` now relies on its callers holding the lock as well; `Stop` takes it, and the removal path probably does too, which I still have to check. Controller code obtains the worker with `GetInstance(protocol)` and calls `Stop()` with no arguments, and neither signature changes.

A test should use a controller that counts reads. It should run stop followed at once by a registration many times, and demand that the count rises after every round. A second test should release two registrations together after a stop and check that reads never overlap and come from one thread. A third should stop a worker whose next read is far off, and check that its thread ends well before that due time.

@@ -60,8 +60,9 @@
         private Thread pWorkerThread;
         private volatile bool pPauseExecution;
         /// <summary>
-        /// Set by the thread as it leaves Execute, so Start knows a still-alive thread is finishing
-        /// and joins it before starting another.
+        /// Set under the lock once the thread has decided to leave Execute, and cleared under it
+        /// when Start creates another. While it is false, a live thread still answers to Start; once
+        /// it is true, the thread only has to end and Start must replace it.
         /// </summary>
         private volatile bool pStopingExecution;
         private List<AcquisitionChannel> pAcquisitionChannelList = new List<AcquisitionChannel>();
@@ -140,7 +141,7 @@
             lock (pThreadLocking)
             {
                 // Counted before adding: the first channel on an empty worker, like any add while
-                // paused, leads to Start once the lock is released.
+                // paused, leads to Start below, before the lock is released.
                 channels = pAcquisitionChannelList.Count();
 
                 // A channel already registered is ignored, so its handler is not subscribed twice,
@@ -213,11 +214,13 @@
                 // Wakes the thread from its timed wait so it rechecks the queue head at once
                 // instead of sleeping until the old due time.
                 pWakeUpEvent.Set();
-            }
-
-            if(channels == 0 || pPauseExecution)
-            {
-                Start();
+
+                // Still under the lock, so no other caller can pause, stop or start the thread
+                // between the test and the start.
+                if(channels == 0 || pPauseExecution)
+                {
+                    Start();
+                }
             }
         }
 
@@ -281,7 +284,7 @@
 
         /// <summary>
         /// Does nothing while channels remain; with none, pauses the thread and signals it to leave
-        /// Execute.
+        /// Execute. The signal holds until a later Add withdraws it through Start.
         /// </summary>
         public void Stop()
         {
@@ -304,38 +307,45 @@
 
         #region Thread control
 
+        /// <summary>
+        /// Call with the lock held, so that the thread can neither be paused nor decide to leave
+        /// while this runs. Afterwards exactly one thread serves the port.
+        /// </summary>
         private void Start()
         {
-            // A thread that has left its loop but not yet ended is joined, so a fresh one can be
-            // created below.
-            if ((pWorkerThread != null) && pWorkerThread.IsAlive && pStopingExecution)
-            {
-                pWorkerThread.Join();
-            }
-
-            if (pWorkerThread == null || !pWorkerThread.IsAlive)
-            {
+            pPauseExecution = false;
+            // The exit event is manual-reset and stays set from an earlier Stop until cleared here.
+            // This withdraws a Stop the thread has not acted on yet, and keeps a new thread from
+            // ending at once.
+            pExitThreadEvent.Reset();
+
+            // A thread that has decided to leave touches nothing shared any more, so it is replaced
+            // without waiting for it to end.
+            if (pWorkerThread == null || !pWorkerThread.IsAlive || pStopingExecution)
+            {
+                // Cleared here and not by the new thread, which may not run for a while and must
+                // not be taken for a leaving one until then.
+                pStopingExecution = false;
                 pWorkerThread = new Thread(Execute);
                 pWorkerThread.Name = "Acquisition worker thread " + PortName;
                 pWorkerThread.IsBackground = true;
                 pWorkerThread.Priority = ThreadPriority.Normal;
-                pPauseExecution = false;
-                // The exit event is manual-reset and stays set from an earlier Stop until cleared
-                // here; otherwise the new thread would end at once.
-                pExitThreadEvent.Reset();
                 pWorkerThread.Start();
             }
-            pPauseExecution = false;
             // Wakes a thread blocked in WaitAny after a pause; the flag is cleared first so its
             // run loop proceeds.
             pWorkToDoEvent.Set();
         }
 
+        /// <summary>
+        /// Call with the lock held, like Start.
+        /// </summary>
         private void Pause()
         {
-            // Only sets the flag: the thread finishes its current pass and returns to WaitAny,
-            // since no event is signalled.
+            // The flag is set first, so a thread woken from its timed wait finds it and returns to
+            // WaitAny, where it also sees an exit; a read in progress is finished before that.
             pPauseExecution = true;
+            pWakeUpEvent.Set();
         }
 
         #endregion
@@ -344,8 +354,6 @@
 
         private void Execute()
         {
-            pStopingExecution = false;
-
             IAcquisitionController controller;
             int channel, waitTime;
             long nextRun;
@@ -359,11 +367,12 @@
             // once the loop has run that long without waiting.
             long limitCounter = DateTime.Now.Ticks + 20000000;
 
-            while (!pExitThreadEvent.WaitOne(0, false))
+            while (!TryLeaveExecute())
             {
                 // Index 0 (work to do) enters the run loop; index 1 (exit) leaves this loop so the
-                // outer check ends the thread. If both are set WaitAny returns 0, the paused loop
-                // is skipped and the next WaitAny returns 1.
+                // outer check ends the thread, unless Start has withdrawn the exit in between. If
+                // both are set WaitAny returns 0, the paused loop is skipped and the next WaitAny
+                // returns 1.
                 while (WaitHandle.WaitAny(pEventArray) != 1)
                 {
                     while (!pPauseExecution)
@@ -463,8 +472,26 @@
                 }
             }
 
-            // Lets Start see that this thread is ending and join it.
-            pStopingExecution = true;
+            // Nothing shared may be touched from here on: Start may already have created the next
+            // thread.
+        }
+
+        /// <summary>
+        /// Tests the exit event and records the decision to leave in one step under the lock, so
+        /// Start either withdraws the exit in time or knows that it needs a new thread.
+        /// </summary>
+        private bool TryLeaveExecute()
+        {
+            lock (pThreadLocking)
+            {
+                if (pExitThreadEvent.WaitOne(0, false))
+                {
+                    pStopingExecution = true;
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         private void OnAcquisitionError(object sender, AcquisitionErrorEventArgs e)
